Paste does nothing, without a word, for files placed on the clipboard by a program that marks them as a plain copy or gives no preference at all. Such files should paste as copies, while a pure move stays a cut. When the clipboard's stated intent still cannot be honoured, the user should see the usual failed-paste message, so that a paste is never silently ignored.

GetCutOrCopy decides the intent of a paste, and it is stricter than it needs to be. When "Preferred DropEffect" is present, it accepts a copy only if the value equals Copy | Link exactly, which is 5. Its own comment concedes that 1, Copy alone, means none. When the format is missing, only descriptor data counts as a copy, so a plain file drop list also ends as none. Execute then returns on none, and the comment there says outright that no notification is given. The user asks for a paste and sees nothing happen.

Neither case is exotic. Copy alone is the most literal way to say "copy", and a program that calls the framework's own Clipboard.SetFileDropList supplies the list without stating any effect. I therefore test for the Copy bit instead of comparing the whole value, and I let a file drop list without a stated effect count as a copy. Listing 1 next to 5 would be narrower, but it would still reject other combinations that plainly permit copying.

The bit test raises the question of Copy together with Move, value 3. That gives none today and will give copy, because the Copy test comes first. I prefer that to a cut: copying leaves the source files where they are, whereas guessing a move could take them away from a user who never asked for it. The same reasoning settles the missing effect: only an explicit Move should lead to a cut. Move alone, 2, does not carry the Copy bit, so it passes the first test and is still read as a cut.

Some values remain that I do not want to guess at. Link alone, 4, has no Copy bit and is not Move, so it is none before and after. For those, Execute should say something before it returns, and NotifyUserPasteOperationFailed on the dialog service is the general message for a paste that did not work. I would rather reuse it than add another text for such a rare case. The same message also covers a clipboard that no longer holds anything usable by the time the intent is read. The early return stays, so nothing is pasted in either situation.

Tests should pin down the mapping through what the command does with a file list: 1, 3 and 5 give a copy, 2 gives a cut, and 4 gives the failure message and no paste. A list with no "Preferred DropEffect" should give a copy, where today it gives none, and descriptor data without that format should remain a copy. These tests use the real clipboard, so they need a single-threaded apartment. The comment on GetCutOrCopy has to change as well, since its statements about 1 and about the missing format would otherwise be false.

@@ -80,10 +80,12 @@
         return;
       }
 
-      // A result of none ends the paste silently, with no notification.
+      // A result of none means the clipboard asks for something other than a cut or a copy, or no
+      // longer holds a supported format. The user is told, so the paste is not silently ignored.
       var createFile = GetCutOrCopy();
       if (createFile == CurrentClipOp.none)
       {
+        GedDialogBoxDisplayService.NotifyUserPasteOperationFailed();
         return;
       }
 
@@ -163,9 +165,11 @@
 
     /// <summary>
     /// The shell's "Preferred DropEffect" data holds a 32-bit value read from the start of the
-    /// stream. A value of 5 (Copy | Link) means copy, and 2 (Move) means cut. Any other value, such
-    /// as 1 for Copy alone, means none. Without that format, descriptor data counts as a copy and
-    /// anything else as none. The cast expects the data to come back as a MemoryStream.
+    /// stream. Any value that includes Copy means copy, such as 1 (Copy alone) or 5 (Copy | Link).
+    /// Copy also wins when Move is set beside it, because a copy leaves the source files in place.
+    /// A value of 2 (Move alone) means cut. Any other value, such as 4 for Link alone, means none.
+    /// Without that format, a file drop list or descriptor data counts as a copy and anything else
+    /// as none. The cast expects the data to come back as a MemoryStream.
     /// </summary>
     private CurrentClipOp GetCutOrCopy()
     {
@@ -173,7 +177,7 @@
       if (createFile != null)
       {
         var dropEffect = (DragDropEffects)new BinaryReader((MemoryStream)createFile).ReadInt32();
-        if (dropEffect == (DragDropEffects.Copy | DragDropEffects.Link))
+        if ((dropEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
         {
           return CurrentClipOp.copy;
         }
@@ -186,7 +190,9 @@
         return CurrentClipOp.none;
       }
 
-      if (Clipboard.ContainsData("FileGroupDescriptor"))
+      // No effect was stated. Only an explicit move may take files away from their source, so both
+      // supported formats are treated as a copy here.
+      if (Clipboard.ContainsFileDropList() || Clipboard.ContainsData("FileGroupDescriptor"))
       {
         return CurrentClipOp.copy;
       }
